The two currency checks on VersionInfo each carry their own copy of the same preconditions: the open-currency list must be present, the market item list must be non-empty, and the first item's currency code is lowercased. If one copy is changed and the other is not, the checks will silently disagree about when the store currency is known. The precondition should be defined once, and both checks should behave exactly as they do today.

CheckOpenCurrency and CheckCurrency both start with the same seven lines. Each returns false when OpenDiamondCurrency is null or empty. Each then returns false when GameStoreManager.MarketItemList is null or has no items. Otherwise each reads MarketItemList[0].priceCurrencyCode and lowercases it. After that they part ways. CheckOpenCurrency matches the code against the open list with a "*" wildcard and then against the close list. CheckCurrency ignores the computed shopcurrency and compares the caller's current_code exactly against the open list. The shared part is the definition of "the shop currency is available". Because it is written twice, a future tweak, such as a different guard or a different way of picking the item, would have to be made in both places by hand.

I want to pull those lines into one private method on VersionInfo, TryGetShopCurrency(out string shopcurrency). It runs the two guards in the same order, returns false from either, and otherwise sets the lowercased code and returns true. Each check then opens with one call and an early return false. I prefer an out-parameter try method to a method that returns null for "unavailable", because a null return would need its own convention. It would also blur the case where the code itself is odd. The try shape also lets CheckCurrency keep the precondition without pretending it uses the value. I am leaving the match loops alone. The open and close loops in CheckOpenCurrency do look alike. But merging them, or moving CheckCurrency's exact match onto the wildcard logic, is a separate question. CheckCurrency deliberately has no "*" case.

Behaviour has to stay identical. Checking the open list before the market list matters. Today, with OpenDiamondCurrency null, both checks return false without touching GameStoreManager at all, and the helper keeps that order. The lookup still runs in CheckCurrency even though the value goes unused. So a null priceCurrencyCode still throws from ToLower in both checks, as it does now. I am not turning that into a quiet false. CloseDiamondCurrency handling is untouched, so the documented expectation that it is set together with the open list still holds.

Take an example with open ["*"], close ["jpy"] and a first market item priced in "JPY". Today CheckOpenCurrency lowercases the code to "jpy", the wildcard opens, and the close list then matches, so it returns false. With the helper, the helper yields "jpy" and returns true, and the same two loops give the same false. With open ["jpy", "usd"] and an empty market list, CheckCurrency("usd") returns false today at the second guard. It still returns false, because the helper fails before the exact match runs, even though "usd" is in the open list.

A test should pin the guard order and both false cases. One case is a fresh VersionInfo before CheckNewVersion, where the arrays are null and CheckOpenCurrency is false, which the shop tests already assert. Another is a populated open list with an empty market list, where both checks should return false. A positive case for each check on a one-item market list would confirm that the extracted lookup still feeds CheckOpenCurrency the lowercased code.

@@ -49,13 +49,10 @@
         public bool
         CheckOpenCurrency()
         {
-            if(OpenDiamondCurrency == null || OpenDiamondCurrency.Length <= 0){
+            string shopcurrency;
+            if(!TryGetShopCurrency(out shopcurrency)){
                 return false;
             }
-            if(GameStoreManager.MarketItemList == null || GameStoreManager.MarketItemList.Count <= 0){
-                return false;
-            }
-            var shopcurrency = GameStoreManager.MarketItemList[0].priceCurrencyCode.ToLower();
 
             Util.Log("shop_currency:" + shopcurrency);   
             Util.Log("open_currency:"+OpenDiamondCurrency);   
@@ -82,19 +79,34 @@
         }
 
         /// <summary>
+        /// Shared precondition of both currency checks. Returns false while the open list or the
+        /// market item list is empty, checked in that order; otherwise gives the first market
+        /// item's currency code, lowercased.
+        /// </summary>
+        private bool TryGetShopCurrency(out string shopcurrency)
+        {
+            shopcurrency = null;
+            if(OpenDiamondCurrency == null || OpenDiamondCurrency.Length <= 0){
+                return false;
+            }
+            if(GameStoreManager.MarketItemList == null || GameStoreManager.MarketItemList.Count <= 0){
+                return false;
+            }
+            shopcurrency = GameStoreManager.MarketItemList[0].priceCurrencyCode.ToLower();
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when current_code equals an open entry exactly. There is no "*"
         /// wildcard here, and the entries are lowercase, so callers pass a lowercase code. Still
         /// returns false while the market item list is empty.
         /// </summary>
         public bool CheckCurrency(string current_code)
         {
-            if(OpenDiamondCurrency == null || OpenDiamondCurrency.Length <= 0){
+            string shopcurrency;
+            if(!TryGetShopCurrency(out shopcurrency)){
                 return false;
             }
-            if(GameStoreManager.MarketItemList == null || GameStoreManager.MarketItemList.Count <= 0){
-                return false;
-            }
-            var shopcurrency = GameStoreManager.MarketItemList[0].priceCurrencyCode.ToLower();
 
             //open
             var open = false;
